The encoding dialog always opens with the system default encoding preselected. That holds even when the file already has an encoding chosen. Reopening the dialog for the same file therefore hides the earlier choice, and pressing OK quietly switches the file back to the default.

Callers should be able to pass in the file's current encoding so the dialog opens with it selected. If that encoding is not one of the six listed, it should still appear in the list and come back unchanged when the user confirms. Existing callers that pass no encoding must behave exactly as they do today.

Today `InitilizeValues` builds a fixed list of six `EncodingFileViewModel` entries and binds it to `cbEncoding`. It then preselects the entry whose `Value` is the same object as `System.Text.Encoding.Default`. The last entry holds `Encoding.Default` itself, so some entry always matches by reference and the default is always what the user sees first. The constructor takes only the file name, the window and the callback. It has no way to learn what encoding the file already carries, so the dialog cannot show it. Callers set `file.Encoding` or `fileModel.Encoding` from the callback, which means an encoding already exists on their side to pass back in.

I want an optional trailing constructor parameter, `initialEncoding`, that defaults to null. Being optional and last, it leaves every existing three-argument call compiling and behaving the same. The other constructor shape used elsewhere takes a window and a callback only, so it does not clash with this signature. `InitilizeValues` receives the value, and the preselection starts from `initialEncoding ?? System.Text.Encoding.Default`.

Matching is the delicate part. The present code uses `==` on `Encoding`, which compares references. That is fine for `Encoding.Default`, because the list holds that very instance. A caller's encoding, though, may be an equal but distinct object, for example one obtained separately from `GetEncoding(1252)`. Switching everything to `Equals` would be wrong for the default path. On a machine whose default is code page 1252, `Encoding.Default.Equals(GetEncoding(1252))` can hold, and `First` would then land on "Windows-1252" instead of the "Default" entry. That would change today's selection. So a small helper, `FindEncoding`, first looks for a reference match and only then falls back to `Equals`. With no initial encoding the reference search still ends on the same entry as before, so the default path is untouched.

When the caller's encoding matches nothing, for example `new UTF8Encoding(false)` compared with `Encoding.UTF8`, which emits a BOM, I add an entry of its own. Its `Description` is the encoding's `EncodingName`. Mapping it onto a "close" entry would change the preamble the file is later read or written with. Leaving the box unselected would make `Affirmative_Click` cast a null `SelectedItem` and fail. The extra entry keeps the choice visible and returns the very same instance on confirmation. The extra entry is only added when `initialEncoding` is non-null, so the default path never grows the list.

This forces a reordering. `ItemsSource` is assigned a plain `List`, which does not notify the combo box of later additions. So the match and any extra entry have to be settled before `cbEncoding.ItemsSource` is set, and `SelectedItem` is assigned afterwards. The existing comment claims the last entry is the candidate, and that claim no longer covers the new path, so I replace it with one describing both cases. The `DisplayMemberPath` comment stays true and moves along with its line.

Two examples. With no initial encoding, the current lines select the last entry, "Default" or the localised resource text, because only that entry is the same object as `Encoding.Default`. The new lines select the same entry, since the reference search runs first and finds exactly that one. With `initialEncoding = Encoding.UTF32`, the current constructor cannot accept the argument at all. The new lines select the third entry, "UTF32", by reference, and clicking OK hands `Encoding.UTF32` to the callback.

A caller passing `Encoding.Default` explicitly gets the same result as passing nothing. A caller passing an encoding equal to several entries gets the entry holding that same instance if there is one, and otherwise the earliest equal one, which follows the `First` semantics the code already uses. I use only `Encoding.Equals`, `EncodingName` and `FirstOrDefault` from LINQ, which the file already imports. `Affirmative_Click` and `Cancel_Click` stay as they are. The callers in the helper and the file-selection dialog could start passing `file.Encoding` and `fileModel.Encoding`, but that belongs to those files.

Tests should pin down several cases. Omitting the argument selects the "Default" entry and leaves six items. Passing `Encoding.ASCII` selects the "ASCII" entry. Passing a separately obtained code page 1252 encoding selects "Windows-1252". Passing `new UTF8Encoding(false)` yields seven items, with the seventh selected and its `Value` being the passed instance itself.

@@ -25,16 +25,20 @@
         /// </summary>
         Action<System.Text.Encoding> _callbackOnAffirmativeButtonClicked;
 
-        public EncodingFormDialog(string fileName, MetroWindow window, Action<System.Text.Encoding> callbackOnAffirmativeButtonClicked) : base()
+        /// <param name="initialEncoding">
+        /// Encoding to preselect, typically the one already chosen for the file. When null, the
+        /// system default is preselected.
+        /// </param>
+        public EncodingFormDialog(string fileName, MetroWindow window, Action<System.Text.Encoding> callbackOnAffirmativeButtonClicked, System.Text.Encoding initialEncoding = null) : base()
         {
             InitializeComponent();
-            InitilizeValues();
+            InitilizeValues(initialEncoding);
             _window = window;
             _callbackOnAffirmativeButtonClicked = callbackOnAffirmativeButtonClicked;
             this.Title = Cultures.Resources.EncodingFile + ": " + fileName;
         }
 
-        private void InitilizeValues()
+        private void InitilizeValues(System.Text.Encoding initialEncoding)
         {
             IList<EncodingFileViewModel> encodings = new List<EncodingFileViewModel>()
             {
@@ -45,18 +49,38 @@
                 new EncodingFileViewModel(){ Value = System.Text.Encoding.GetEncoding(1252), Description = "Windows-1252" },
                 new EncodingFileViewModel(){ Value = System.Text.Encoding.Default, Description = Cultures.Resources.Default }
             };
+            // When the caller passes the encoding already chosen for the file, that encoding is
+            // preselected; without one, the system default is preselected.
+            var currentEncoding = initialEncoding ?? System.Text.Encoding.Default;
+            var currentItem = FindEncoding(encodings, currentEncoding);
+            if(currentItem == null && initialEncoding != null)
+            {
+                // An encoding outside the fixed list gets an entry of its own, so the current
+                // choice stays visible and is passed back unchanged on confirmation.
+                currentItem = new EncodingFileViewModel(){ Value = initialEncoding, Description = initialEncoding.EncodingName };
+                encodings.Add(currentItem);
+            }
+
             cbEncoding.ItemsSource = encodings;
             // The combo box shows each item's Description text, while SelectedItem stays the view
             // model itself.
             cbEncoding.DisplayMemberPath = "Description";
 
-            var currentEncoding = System.Text.Encoding.Default;
-            // Here == compares Encoding references, and First picks the earliest match. The last
-            // entry holds Encoding.Default itself, so it is a candidate for the match.
-            if(encodings.Any(elem => elem.Value == currentEncoding))
+            if(currentItem != null)
             {
-                cbEncoding.SelectedItem = encodings.Where(elem => elem.Value == currentEncoding).First();
+                cbEncoding.SelectedItem = currentItem;
             }
+        }
+
+        /// <summary>
+        /// Returns the earliest entry holding the same Encoding instance. Failing that, it returns the
+        /// earliest entry whose Encoding is equal by Equals, or null when none matches. The
+        /// reference search comes first so that Encoding.Default still selects its own entry.
+        /// </summary>
+        private static EncodingFileViewModel FindEncoding(IList<EncodingFileViewModel> encodings, System.Text.Encoding encoding)
+        {
+            return encodings.FirstOrDefault(elem => elem.Value == encoding)
+                ?? encodings.FirstOrDefault(elem => elem.Value.Equals(encoding));
         }
 
         private async void Affirmative_Click(object sender, RoutedEventArgs e)
